The COM-facing attribute value dictionary interface does not describe its own contract well enough for script and automation clients. Event attribute IDs are unsigned, but the interface takes them as signed integers, and nothing tells a client how to pass an ID above the signed range. The documentation also does not say what happens when `Add` meets a key that already exists. Finally, a client cannot ask whether a given attribute value is present without walking the whole enumerator. The interface should document the key mapping and duplicate-key behaviour, and should offer a value lookup.

The interface is the COM face of the attribute value dictionary. It offers the indexer, `Count`, `GetEnumerator`, `Add`, `Clear`, `ContainsKey`, `Remove` and `TryGetValue`, all keyed by `int`. The class behind it derives from `Dictionary<long, object>` and implements these members explicitly. Its `Add`, `ContainsKey`, `Remove` and `TryGetValue` all cast the incoming `int` to `uint` before they reach the underlying dictionary. The indexer getter probably does the same; I still have to check that before I document it alongside the others.

The cast is the heart of the contract, and today the documentation says nothing about it. Every key parameter is described as "The key.", or "The key of the element to get." for the indexer. An automation client reading the type library has no way to learn that an attribute ID of 4294967295 is reached by passing -1. Under the current lines `Add(-1, x)` stores the value under 4294967295, because `(uint)-1` is 4294967295. `ContainsKey(-1)` then returns true through the same cast, while no documentation hints that the two numbers are the same attribute. Likewise `(uint)int.MinValue` is 2147483648, so negative keys cover exactly the IDs from 2147483648 to 4294967295. IDs up to 2147483647 pass through unchanged. That is what I want the interface remarks to state, with -1 as a concrete example.

I put the full explanation in one `<remarks>` block on the interface. Each key parameter gets a short description that points back to it through a `see cref`. Repeating the paragraph on five members would invite the copies to drift apart. A one-line reference keeps the IntelliSense tooltip useful and still leads the reader to the detail. I leave the `Description` attributes as they are. They become help strings in the type library, and they already read correctly.

`Add` has a second undocumented behaviour. The class forwards to `Dictionary<long, object>.Add`, which throws `ArgumentException` when the key already exists. The indexer already documents its `KeyNotFoundException`, so documenting the duplicate-key exception on `Add` in the same style brings the two into line. I also add a sentence to the interface remarks saying each attribute ID occurs at most once. That sentence follows from the dictionary base and gives the exception a reason.

The functional gap is looking up by value. A client that wants to know whether, say, a particular condition value is present among the attributes has to call `GetEnumerator` and compare each element itself. That is awkward from script, and the shape of the enumerated elements is not documented here either. The obvious fix is a `ContainsValue` member. It also needs no new code in the class. `Dictionary<long, object>` already has a public `ContainsValue(object)`, and an interface method with exactly that signature is implemented implicitly by the inherited member. The class still compiles unchanged, and every existing explicit implementation keeps working.

I considered exposing key and value collections instead, as `Keys` and `Values` properties. The inherited properties return `Dictionary<long, object>.KeyCollection` and `ValueCollection`, so they would not satisfy an interface property implicitly. The keys would also come back as `long` rather than the signed form the rest of the interface uses. That would need new explicit members in the class, which is beyond this interface's reach and would muddle the key mapping I am trying to document. `ContainsValue` is the one addition that fits cleanly.

I append `ContainsValue` after `TryGetValue` rather than slotting it in earlier. Existing members keep their order, so early-bound clients built against the current layout see the same slots, and dispatch IDs assigned by position stay where they were. The new method carries `[Description]` like its siblings and `[CanBeNull]` on its parameter, because null is a legitimate attribute value and `Dictionary.ContainsValue` handles null without throwing.

The edge cases worth documenting on `ContainsValue` follow from how the base dictionary compares values. It uses the default equality comparer for `object`, which ends in the virtual `Equals` of the stored value. Suppose a dictionary holds attribute 1 with a boxed `int` 5. `ContainsValue` with a boxed `int` 5 returns true, but a boxed `short` 5 returns false, because `Int32.Equals` rejects an `Int16` argument. COM clients can easily pass a differently typed variant, so I call that out in the remarks. The search is also linear, unlike the keyed lookups, and the remarks say so to steer clients away from using it in tight loops.

Nothing else in the program needs to change. Callers of the current members get the same results and exceptions as before. The new text only describes behaviour the class already has, apart from the indexer's cast, which I verify before finalising. The interface `Guid` stays as it is. Appending a method is the usual way such interfaces grow, and the type library simply gains one entry.

A test should pin down the documented mapping. After `Add(-1, value)`, `ContainsKey(-1)` is true, and the underlying dictionary holds the entry under 4294967295. `Add(int.MinValue, value)` lands under 2147483648. A second `Add` with the same key throws `ArgumentException`. For the new member, the test calls `ContainsValue` through the interface and checks four cases: a present value, an absent one, a stored null, and the same number boxed as a different integer type, which must report false.

@@ -15,6 +15,17 @@
 	/// <summary>
 	/// This is a dictionary where the key is attribute ID, and the value is the actual value of that event attribute.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Event attribute IDs are unsigned 32-bit numbers. Because COM Automation clients cannot pass unsigned integers reliably,
+	/// the members of this interface take the attribute ID as a signed 32-bit integer, and reinterpret its bits as an unsigned value.
+	/// Attribute IDs up to 2147483647 are therefore passed unchanged, while IDs from 2147483648 to 4294967295 are passed as the
+	/// negative numbers with the same bit pattern (for example, -1 stands for attribute ID 4294967295).
+	/// </para>
+	/// <para>
+	/// Each attribute ID can occur in the dictionary at most once.
+	/// </para>
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
 	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -30,7 +41,8 @@
 		/// Gets the element with the specified key.
 		/// Read-only indexed property.
 		/// </summary>
-		/// <param name="key">The key of the element to get.</param>
+		/// <param name="key">The attribute ID of the element to get, with its bits interpreted as an unsigned value 
+		/// (see the remarks on <see cref="_AEAttributeValueDictionary"/>).</param>
 		/// <returns>Attribute value.</returns>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The property is retrieved and <c>key</c> does not exist in the dictionary.</exception>
 		[CanBeNull]
@@ -56,8 +68,10 @@
 		/// <summary>
 		/// Adds an element with the provided key and value to the dictionary.
 		/// </summary>
-		/// <param name="key">The key.</param>
+		/// <param name="key">The attribute ID, with its bits interpreted as an unsigned value 
+		/// (see the remarks on <see cref="_AEAttributeValueDictionary"/>).</param>
 		/// <param name="item">The attribute value.</param>
+		/// <exception cref="System.ArgumentException">An element with the same attribute ID already exists in the dictionary.</exception>
 		[Description("Adds an element with the provided key and value to the dictionary.")]
 		void Add(int key, [CanBeNull] object item);
 
@@ -70,7 +84,8 @@
 		/// <summary>
 		/// Determines whether the dictionary contains an element with the specified key.
 		/// </summary>
-		/// <param name="key">The key.</param>
+		/// <param name="key">The attribute ID, with its bits interpreted as an unsigned value 
+		/// (see the remarks on <see cref="_AEAttributeValueDictionary"/>).</param>
 		/// <returns>True if dictionary contains an element with the specified key; false otherwise.</returns>
 		[Description("Determines whether the dictionary contains an element with the specified key.")]
 		bool ContainsKey(int key);
@@ -78,7 +93,8 @@
 		/// <summary>
 		/// Removes the element with the specified key from the collection.
 		/// </summary>
-		/// <param name="key">The key.</param>
+		/// <param name="key">The attribute ID, with its bits interpreted as an unsigned value 
+		/// (see the remarks on <see cref="_AEAttributeValueDictionary"/>).</param>
 		/// <returns>True if the element is successfully found and removed; otherwise, false. 
 		/// This method returns false if key is not found in the collection.</returns>
 		[Description("Removes the element with the specified key from the collection.")]
@@ -87,11 +103,24 @@
 		/// <summary>
 		/// Gets the value associated with the specified key.
 		/// </summary>
-		/// <param name="key">The key.</param>
+		/// <param name="key">The attribute ID, with its bits interpreted as an unsigned value 
+		/// (see the remarks on <see cref="_AEAttributeValueDictionary"/>).</param>
 		/// <param name="value">When this method returns, contains the value associated with the specified key, if the key is found; otherwise, the <c>default</c> value for the type of the <c>value</c> parameter. This parameter is passed uninitialized.</param>
 		/// <returns>True if the dictionary contains an element with the specified key; otherwise, false.</returns>
 		[Description("Gets the value associated with the specified key.")]
 		[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
 		bool TryGetValue(int key, [CanBeNull] out object value);
+
+		/// <summary>
+		/// Determines whether the dictionary contains a specific attribute value.
+		/// </summary>
+		/// <param name="value">The attribute value to locate. The value can be <c>null</c>.</param>
+		/// <returns>True if the dictionary contains an element with the specified value; otherwise, false.</returns>
+		/// <remarks>
+		/// Values are compared using the equality of the stored value, so a value of a different type (for example, a 16-bit integer
+		/// compared against a 32-bit integer holding the same number) is not considered equal. This method performs a linear search.
+		/// </remarks>
+		[Description("Determines whether the dictionary contains a specific attribute value.")]
+		bool ContainsValue([CanBeNull] object value);
 	}
 }
